The batch dialog tests depend on each test's actions ending with Apply or Cancel. If someone writes actions that forget to, the dialog stays open in its modal loop, the batch call never returns, and the whole test run hangs without naming a cause. A test like that should fail promptly instead. It should raise an InvalidOperationException whose message says the actions ended without Apply or Cancel, and the dialog should be closed so that later batch runs are unaffected. Tests that already finish with Apply or Cancel must behave as they do now. The new behaviour needs its own test.

The Batch helper hooks Application.Idle, waits for a BatchDialogWin to turn up among the open forms, unhooks itself and hands the dialog to the test's actions. Meanwhile DoGFBatch sits in the dialog's modal loop. The only thing that ends that loop is whatever the actions do, and the comment at the top of the file says so: they must end with Apply or Cancel, or DoGFBatch never returns. That rule is written down, but nothing enforces it.

Breaking it is easy and the result is unhelpful. Suppose the actions only select tab 2 and return. The handler has already unhooked itself, so it never looks at the dialog again. The dialog is still visible, nobody is there to press a button, and the call to DoGFBatch keeps waiting. The author gets no failed assertion and no message, only a run that stops making progress. The helper is the one place that knows the actions are finished while the dialog is still up, so the check belongs there.

The condition I want is the one Windows Forms itself uses for a modal form: the loop carries on while the form is visible and its DialogResult is None. Right after the actions return, I can read both properties. A button that carries a dialog result sets it on the form, and calling Close on a modal form turns None into Cancel, so either way of finishing makes the condition false. BatchDialogWin is probably shown with ShowDialog and ends through one of these routes. If Apply ended the dialog by some private mechanism instead, the condition would need another look, so that is worth confirming when the existing tests run.

I considered keeping the idle handler hooked and treating a second tick as the sign of an abandoned dialog. That is less reliable, because once the loop has gone idle it waits for another message and a quiet dialog may not receive one. It would also undo the care the handler takes to run the actions only once. A timeout would need an arbitrary length and would make the failure slow. An immediate check has neither drawback.

When the condition holds, I record it in a local and close the dialog. I don't throw from inside the idle handler, because that would unwind through the modal loop and through DoGFBatch at an awkward moment. Letting the dialog close normally means DoGFBatch gets to return first, and then Batch raises the InvalidOperationException with a message that names the missing step. I use Close rather than clicking the cancel button, since that button is reached through a private field name and a rename should not be able to break the safety net as well.

For actions that do finish properly, the local stays false and Batch returns exactly what DoGFBatch returned. With actions that click only cancelButton, the present lines pass the result straight through, and so do the new ones; the test expects 1. With actions that only select tab 2, the present lines wait forever, while the new ones close the dialog and throw. If the actions themselves throw, for instance from a failed assertion, the check is never reached and the exception travels as it does now. I leave that path alone.

The new test should pin down three things. The actions really ran, so the exception cannot come from a batch that never showed its dialog. The message mentions Apply or Cancel, so another InvalidOperationException cannot pass for this one. And a second batch straight afterwards, ended with Cancel, still returns its result, which shows that no handler or open dialog is left behind. One language detail shapes it: the settings for the failing run have to be declared inside the lambda given to Assert.Throws, because C# does not allow taking the address of a captured local directly.

The comment at the top also has to change, since it would otherwise still claim that DoGFBatch never returns in this case. The rule for authors stays the same, because actions must still end with Apply or Cancel, but the text should now describe the exception they get when they don't. The comment on Batch should say the same in brief.

@@ -1,7 +1,9 @@
 /*
  * Tests for the batch dialog that Module1.DoGFBatch shows modally, and for the primary naming-rule
  * helpers. Batch hooks Application.Idle, finds the open BatchDialogWin and runs a test's actions
- * inside the modal loop. Those actions must end with Apply or Cancel, or DoGFBatch never returns.
+ * inside the modal loop. Those actions must end with Apply or Cancel. When they leave the dialog
+ * open instead, Batch closes it and throws InvalidOperationException, because DoGFBatch would
+ * otherwise never return.
  * The dialog's controls are private and are reached by field name through Get, so renaming one of
  * those fields breaks these tests. The last two tests skip the dialog's controls: one calls the
  * plug-in entry, and one calls InsertPrmBatchNaming and RemovePrmBatchNaming directly.
@@ -24,9 +26,11 @@
             return (T)owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
         }
 
-        // Runs DoGFBatch on the settings and drives the dialog once it is up.
+        // Runs DoGFBatch on the settings and drives the dialog once it is up. Throws
+        // InvalidOperationException when drive returns with the dialog still open.
         static int Batch(BatchSettings* settings, Action<BatchDialogWin> drive)
         {
+            bool leftOpen = false;
             // The handler is first declared as null so that the lambda can refer to itself and
             // unhook.
             EventHandler idle = null;
@@ -41,6 +45,13 @@
                         // again.
                         Application.Idle -= idle;
                         drive(dialog);
+                        // A modal form keeps its loop running while it is visible and has no
+                        // result. Nothing else would end it now, so it is closed here.
+                        if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+                        {
+                            leftOpen = true;
+                            dialog.Close();
+                        }
                         return;
                     }
                 }
@@ -48,7 +59,12 @@
             Application.Idle += idle;
             // DoGFBatch blocks in the dialog's modal loop, and the idle handler fires from inside
             // that loop, so drive runs before this call returns.
-            return Module1.DoGFBatch(settings, true);
+            int result = Module1.DoGFBatch(settings, true);
+            if (leftOpen)
+            {
+                throw new InvalidOperationException("The dialog actions ended without Apply or Cancel.");
+            }
+            return result;
         }
 
         /// <summary>
@@ -117,6 +133,30 @@
             });
             Assert.Equal(1, result);
             Assert.Equal(1, settings.mSecNamingCount);
+        }
+
+        [Fact]
+        public void ActionsThatLeaveTheDialogOpenFailAndTheNextBatchStillRuns()
+        {
+            bool driven = false;
+            InvalidOperationException error = Assert.Throws<InvalidOperationException>(() =>
+            {
+                // Declared in here because the address of a captured local cannot be taken.
+                BatchSettings abandoned = default(BatchSettings);
+                Batch(&abandoned, dialog =>
+                {
+                    // Neither Apply nor Cancel is pressed.
+                    Get<TabControl>(dialog, "tab").SelectedIndex = 2;
+                    driven = true;
+                });
+            });
+            Assert.True(driven);
+            Assert.Contains("Apply or Cancel", error.Message);
+
+            // The abandoned dialog must not get in the way of the next one.
+            BatchSettings settings = default(BatchSettings);
+            int result = Batch(&settings, dialog => Get<Button>(dialog, "cancelButton").PerformClick());
+            Assert.Equal(1, result);
         }
 
         [Fact]
